The integration tests only cover a narrow slice of what the local server can send. The listener has one hard-coded special case: chunked bodies are tied to the path "/chunked" and only work when the body is a whole number of 512-byte slices. It cannot send any status other than 200 or 404, and it cannot send a redirect. It also keeps no record of what dnget actually requested.

As a result, there is no coverage for:
- the 16 MiB limit when no Content-Length is sent
- ragged chunked bodies
- server errors
- redirects
- whether the path and query reach the server unchanged

The harness should be able to serve these cases, and the tests should pin them down.

The server side of these tests is a small loop around HttpListener. Each accepted request bumps Requests, then Served is looked up by the request's absolute path. A hit sends the stored content type and body, and a miss gets a 404. The only variation is a check against the literal path "/chunked". That path switches on SendChunked and writes the body in slices of exactly 512 bytes using AsMemory(i, 512). The comment beside it admits that this only works for bodies that are a multiple of 512 bytes long. Any other length would make the last AsMemory call run past the end of the array and throw. The catch would swallow that, and dnget would see a truncated chunked stream.

That design has two problems. Chunking is a property of the reply, yet it is keyed on the URL. A second chunked case therefore needs either another magic path or a change to the loop. The second problem is the whole-slice restriction. Real chunked streams almost never end on a neat boundary, and the last short read is where copy loops tend to go wrong. The present test, with 3 MiB in 512-byte slices, never exercises a short final slice.

The same narrowness shows up in what the server can say. It has 200 with a body, or a bare 404, and nothing else. FailedDownloadPrintsError covers only a 404 and a refused connection. A 500 that carries a body is a different shape of failure: the server answers fully and then reports an error. dnget should still print its "Error processing" lines for it and must not claim the file was received. Redirects cannot be produced at all, so there is no check that dnget follows a moved resource and saves the target's bytes.

On the observation side, Requests is a bare counter. ChecksUrlScheme can prove that the scheme-relative URL made exactly one request. It cannot prove that the request was a GET for "/data.csv" rather than something mangled while the missing scheme was filled in. Nothing checks that a query string survives the trip either. The listener matches on AbsolutePath alone, so a dropped query would still be served the right body and the test would pass.

My plan is to describe each served path by a small record rather than a tuple. It carries the content type and body, a status defaulting to 200, a chunk size defaulting to 0, and an optional Location. Serve then stops looking at the path for behaviour:
- it sets StatusCode from the record;
- it sets RedirectLocation when a Location is given;
- it chunks whenever the chunk size is above zero, with each slice being Math.Min(Chunk, Body.Length - i) so the last one takes whatever is left.

Bodies without a chunk size keep the ContentLength64 path exactly as before. The 404 branch for unknown paths stays as it is.

I considered keeping the tuple and adding more magic paths such as "/redirect" or "/error". That only spreads the special-casing. Each new case would need a new branch in Serve, and a test could not pick its own path. With the record, everything a test needs lives next to the test itself. The existing three-argument Url keeps its signature and simply wraps its arguments in a default record. The MadeName, image and scheme tests therefore read exactly as they do now. A second Url overload takes a record for the tests that want more.

For the request log I keep Requests, since the existing asserts rest on it. Alongside it goes a ConcurrentQueue of strings, each being the method plus RawUrl. A concurrent collection is right because Serve runs on the thread pool while the test thread reads the log. Entries are added before the response is written. dnget only exits after it has its answer, so by the time Run returns the entry is always present. The queue needs System.Collections.Concurrent, which the implicit usings do not bring in, so that import is added. The header comment at the top also has to mention the log and the per-path reply, or it would describe the harness incompletely.

The existing chunked check in CopyStopsAt16MiB moves from the "/chunked" path convention to an explicit Chunk of 512 on the same path. The same 3 MiB seeded body gives the same 6144 full slices, so that assertion is unchanged in substance.

The new cases are these. First, a chunked body of 17,000,000 bytes in 65,536-byte slices. That is 259 full slices and a final one of 26,176 bytes, and it carries no Content-Length. dnget therefore cannot reject it up front, and only a limit inside the copy loop can stop it. The expected output matches the non-chunked case: "Error processing", "Timeout or download too large." and no "was received".

Second, a body of 1,000,007 seeded random bytes in 4096-byte slices. Today that shape cannot even be served: the 245th slice would ask AsMemory for 4096 bytes where only 583 remain. With the new slicing it goes out as 244 full slices plus 583 bytes, and the saved file must equal the body byte for byte.

FailedDownloadPrintsError gains a third URL between the two existing ones. It is served with status 500 and a short text body, and it goes through the same loop, so it must meet the same three assertions as the 404 and the dead port. The comment there is widened to say what each of the three URLs is for.

ChecksUrlScheme gets one sharper assertion after the count check: the log must be exactly one entry, "GET /data.csv". The later check that the count stays at 1 after the ftp and "notaurl" attempts already covers the rejected URLs.

A new query test serves "/data.csv" and runs dnget on that URL with "?a=1&b=two" appended. The saved bytes must match, and the log must hold "GET /data.csv?a=1&b=two". Because ArgumentList passes the argument straight to mono, the ampersand reaches dnget untouched. The redirect test serves "/old.csv" as a 302 with an empty body and a Location of the absolute URL for "/data.csv". dnget must then save the target's CSV under "moved.csv" and log two GETs in order, first the old path and then the target.

Two edge cases need a check. A 302 with an empty body still takes the ContentLength64 branch with a length of zero, which HttpListener handles as a normal empty response. On the dead-port URL, FreePort is still called inside the array initializer, as before, so ordering relative to the other URLs does not matter.

@@ -4,8 +4,11 @@
  * port and listener. The constructor starts the listener and a background Serve loop. Url
  * registers a path before Run starts the process, and Dispose closes the listener, which ends the
  * loop, then deletes the folder. Requests counts the requests accepted, so a test can check
- * whether dnget contacted the server at all.
+ * whether dnget contacted the server at all, and Seen keeps the method and raw URL of each, so a
+ * test can check what was asked for. Each served path carries a Reply that sets the status, an
+ * optional Location and whether the body goes out chunked.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -39,16 +42,28 @@
         private readonly string Dir = Directory.CreateTempSubdirectory("dnget").FullName;
         private readonly HttpListener Listener = new HttpListener();
         /// <summary>
-        /// Maps a request's absolute path to the content type and body to send; a path not listed
-        /// here gets a 404.
-        /// </summary>
-        private readonly Dictionary<string, (string Type, byte[] Body)> Served = new Dictionary<string, (string, byte[])>();
+        /// Maps a request's absolute path to the reply to send; a path not listed here gets a 404.
+        /// The query string plays no part in the lookup.
+        /// </summary>
+        private readonly Dictionary<string, Reply> Served = new Dictionary<string, Reply>();
         /// <summary>
         /// FreePort releases its probe before the listener binds, so the chosen port is only known
         /// to have been free a moment earlier.
         /// </summary>
         private readonly string Host = "127.0.0.1:" + FreePort();
         private int Requests;
+        /// <summary>
+        /// Method and raw URL (path plus query) of every request accepted, in arrival order, for
+        /// example "GET /data.csv".
+        /// </summary>
+        private readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// What Serve sends for one path. Status is sent as given; Chunk above zero sends the body
+        /// with chunked transfer encoding in slices of that many bytes, the last one possibly
+        /// shorter; Location, when set, becomes the Location header for redirects.
+        /// </summary>
+        private sealed record Reply(string Type, byte[] Body, int Status = 200, int Chunk = 0, string? Location = null);
 
         public DngetTests()
         {
@@ -82,20 +97,23 @@
                 HttpListenerContext ctx;
                 try { ctx = await Listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // Counted before the path lookup, so 404s and aborted responses are included too.
+                // Counted and logged before the path lookup, so 404s and aborted responses are
+                // included too.
                 Interlocked.Increment(ref Requests);
+                Seen.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl);
                 try
                 {
                     if (Served.TryGetValue(ctx.Request.Url!.AbsolutePath, out var item))
                     {
+                        ctx.Response.StatusCode = item.Status;
                         ctx.Response.ContentType = item.Type;
-                        if (ctx.Request.Url.AbsolutePath == "/chunked")
-                        { // 512-byte chunks, so dnget reads the body in many short reads
+                        if (item.Location != null) ctx.Response.RedirectLocation = item.Location;
+                        if (item.Chunk > 0)
+                        { // short chunks, so dnget reads the body in many short reads
                             ctx.Response.SendChunked = true;
-                            // Each slice is exactly 512 bytes, so a body served here must be a
-                            // multiple of 512 bytes long; the 3 MiB body below gives 3145728 / 512
-                            // = 6144 chunks.
-                            for (int i = 0; i < item.Body.Length; i += 512) await ctx.Response.OutputStream.WriteAsync(item.Body.AsMemory(i, 512));
+                            // The last slice takes whatever is left, so the body need not be a
+                            // multiple of the chunk size.
+                            for (int i = 0; i < item.Body.Length; i += item.Chunk) await ctx.Response.OutputStream.WriteAsync(item.Body.AsMemory(i, Math.Min(item.Chunk, item.Body.Length - i)));
                         }
                         else
                         {
@@ -116,11 +134,16 @@
         }
 
         /// <summary>
+        /// Serves the body with status 200 and a Content-Length.
+        /// </summary>
+        private string Url(string path, string type, byte[] body) => Url(path, new Reply(type, body));
+
+        /// <summary>
         /// A later call with the same path replaces the earlier entry.
         /// </summary>
-        private string Url(string path, string type, byte[] body)
-        {
-            Served[path] = (type, body);
+        private string Url(string path, Reply reply)
+        {
+            Served[path] = reply;
             return "http://" + Host + path;
         }
 
@@ -215,6 +238,8 @@
             // A scheme-relative URL starting with // is accepted and makes exactly one request.
             Assert.Contains("got.csv was received.", Run("//" + Host + "/data.csv", "got.csv"));
             Assert.Equal(1, Requests);
+            // The filled-in scheme must leave the path as given.
+            Assert.Equal(new[] { "GET /data.csv" }, Seen);
 
             foreach (string bad in new[] { "ftp://" + Host + "/data.csv", "notaurl" })
             {
@@ -229,9 +254,10 @@
         [Fact]
         public void FailedDownloadPrintsError()
         {
-            // The second URL uses a fresh port that nothing listens on, so the connection itself
-            // fails.
-            foreach (string url in new[] { "http://" + Host + "/missing", "http://127.0.0.1:" + FreePort() + "/x" })
+            // The first URL gets a 404, the second a 500 that still carries a body, and the third
+            // uses a fresh port that nothing listens on, so the connection itself fails.
+            string broken = Url("/broken", new Reply("text/plain", Encoding.UTF8.GetBytes("server failed"), Status: 500));
+            foreach (string url in new[] { "http://" + Host + "/missing", broken, "http://127.0.0.1:" + FreePort() + "/x" })
             {
                 string output = Run(url, "out.txt");
                 Assert.Contains("Error processing " + url, output);
@@ -254,8 +280,54 @@
             new Random(1).NextBytes(body);
             // Seed 1 makes the random body repeatable. The 3 MiB body is well under the limit and
             // must arrive intact through the many short reads.
-            Assert.Contains("chunked.bin was received.", Run(Url("/chunked", "application/octet-stream", body), "chunked.bin"));
+            // 512-byte chunks: 3145728 / 512 = 6144 of them.
+            Assert.Contains("chunked.bin was received.", Run(Url("/chunked", new Reply("application/octet-stream", body, Chunk: 512)), "chunked.bin"));
             Assert.Equal(body, File.ReadAllBytes(Path.Combine(Dir, "chunked.bin")));
+        }
+
+        [Fact]
+        public void ChunkedBodyStopsAt16MiB()
+        {
+            // No Content-Length is sent, so only the limit in the copy loop can stop this
+            // 17,000,000-byte body: 259 slices of 65536 bytes and a last one of 26,176.
+            string output = Run(Url("/bigchunked", new Reply("application/octet-stream", new byte[17 * 1000 * 1000], Chunk: 65536)), "big.bin");
+            Assert.Contains("Error processing", output);
+            Assert.Contains("Timeout or download too large.", output);
+            Assert.DoesNotContain("was received", output);
+        }
+
+        [Fact]
+        public void ChunkedBodyWithShortLastSliceArrivesIntact()
+        {
+            // 1,000,007 bytes in 4096-byte slices: 244 full slices and a last one of 583 bytes.
+            byte[] body = new byte[1000 * 1000 + 7];
+            new Random(2).NextBytes(body);
+            Assert.Contains("ragged.bin was received.", Run(Url("/ragged", new Reply("application/octet-stream", body, Chunk: 4096)), "ragged.bin"));
+            Assert.Equal(body, File.ReadAllBytes(Path.Combine(Dir, "ragged.bin")));
+        }
+
+        [Fact]
+        public void QueryStringReachesServer()
+        {
+            byte[] csv = Encoding.UTF8.GetBytes("q,1\r\n");
+            // The listener matches on the path alone, so the query does not change which entry is
+            // served, but it must arrive unchanged.
+            string output = Run(Url("/data.csv", "text/csv", csv) + "?a=1&b=two", "query.csv");
+            Assert.Contains("query.csv was received.", output);
+            Assert.Equal(csv, File.ReadAllBytes(Path.Combine(Dir, "query.csv")));
+            Assert.Equal(new[] { "GET /data.csv?a=1&b=two" }, Seen);
+        }
+
+        [Fact]
+        public void FollowsRedirect()
+        {
+            byte[] csv = Encoding.UTF8.GetBytes("moved,here\r\n");
+            string target = Url("/data.csv", "text/csv", csv);
+            string output = Run(Url("/old.csv", new Reply("text/plain", Array.Empty<byte>(), Status: 302, Location: target)), "moved.csv");
+            Assert.Contains("moved.csv was received.", output);
+            Assert.Equal(csv, File.ReadAllBytes(Path.Combine(Dir, "moved.csv")));
+            // One request for the old path, then one for the target.
+            Assert.Equal(new[] { "GET /old.csv", "GET /data.csv" }, Seen);
         }
     }
 }
